The tests for image placeholders are too easy to satisfy. The rotating image test looks only at file names, and in sequential mode it only checks that two results differ, so a wrong folder or a stray text file could slip through. The photo test accepts any file at the right path, even an empty one. Every image path these tests receive should be checked as a real file, in the expected folder where that is known. Please also cover photo content, repeated photo evaluation, a folder with a single image, and QR codes for different texts.

An image placeholder yields a path, and a path is only worth something if the right file is behind it. The present checks mostly stop short of that. The fixture has a short way to read a text value, but every image case repeats the cast to CPlaceholderValueImage and then decides for itself what to verify, so each one verifies something different and none of them verifies everything.

The rotating image test has the widest gap. In the default mode it strips the result down to its file name and looks for that among a.png and b.gif. A value of plain a.png with no folder passes, and so does a path to an a.png in some unrelated directory. Nothing asks whether the file exists, although a message that embeds the image needs exactly that.

The sequential half is weaker than it looks. It takes three results, requires the first two to differ and the third to equal the first. Suppose the rotation wrongly skipped b.gif and included c.txt, giving a.png, c.txt, a.png. All present assertions hold, because the two paths differ and the third returns to the first. The names of the two results are never examined in this mode, so the test cannot tell two images from an image and a text file.

The photo test checks the GUID file name and the PhotoCache folder properly, but its last assertion compares png.ToArray().Length > 0 with File.Exists. The left side is true for any saved bitmap, so this is just an existence check in an odd form. A zero-byte file with the right name passes it. The thumbnail bytes are at hand in png, so the content can be compared directly.

I want one reader for image values, sitting beside the existing Text helper: it evaluates the placeholder, casts, asserts that the file exists, and hands back the path. An optional folder name adds the location check. The option matters because the cases differ: the photo test knows its folder is PhotoCache, the rotating test knows it is the temporary folder, and the QR test has no stated expectation about where its image lives. Forcing a folder on the QR case would mean inventing a rule I have no basis for.

The alternative is to add an existence assertion next to each cast. That is fewer moving parts, but the rotating test alone reads four values, and the next image case would again have to remember it. Putting the check where the path is read means a test cannot obtain a path without it. I keep this out of Value itself, since that method serves text values as well and has no reason to know about files.

For the folder I compare only its last name, the way the photo test already does with PhotoCache. Comparing whole directory strings would be stricter, but temporary paths can be spelled in more than one way on some machines, for instance with short names, and the test would then fail over spelling. The temporary folder's name ends in a fresh GUID, so its last name alone is practically unique and loses nothing of value.

With the new lines, the a.png, c.txt, a.png sequence fails: the two names are sorted and compared with a.png and b.gif, and c.txt is not among them. A correct run of a.png, b.gif, a.png, b.gif passes, as does one that starts with b.gif, because sorting makes the check independent of which image comes first. I also read a fourth value and require it to equal the second, so the wrap is pinned for the whole round and not just for its first step. A bare a.png now normally fails at the existence check, and if the working directory happened to hold such a file, the folder comparison would still reject it.

For the photo, a zero-byte file passes today and fails once the bytes are compared with png.ToArray(). I also evaluate the placeholder a second time and require the same path and the same content, since a repeated evaluation should neither rename the file nor damage it. This assumes the thumbnail is written as it stands and not re-encoded; that is probably so, but it has to be checked when the test is run. If it is re-encoded, the comparison is what would reveal it.

A folder with exactly one image is the smallest case for a rotation and the likeliest place for an index to run past the end. I place only.png next to notes.txt, so the text file is the only wrong answer available. The default mode has nothing to choose between, and sequential mode has to wrap on every call, so two calls in each mode must all give the same path. An empty folder is a natural neighbour of this case, but nothing here says what it should yield, so I leave it alone instead of fixing a guess in a test.

The QR test already opens its image and compares a repeated evaluation, and both of those stay. What it cannot show is that the cache tells texts apart, since it only ever encodes one. An implementation that returned the first image for everything could still satisfy its path comparisons. So a separate case encodes one markup beginning with Mail and one beginning with Call, both with the first name, requires different paths, and then returns to the first markup and expects the first image again.

No existing check is lost. The photo's folder and existence checks move into the shared reader, and the NotEqual in the sequential part stays even though the name comparison now implies it, because it states the intent plainly and gives a clearer failure. The header comment describes how Value works and what Dispose removes, so it also gains a sentence on how image values are read. No new import is needed, as File, Path and Array come from namespaces the tests already use.

@@ -3,7 +3,8 @@
  * produces. Each test gets a fresh context, a message with two recipients, a sender held in the
  * test directory cache with two properties, and a temporary folder for rotating files. Value
  * builds a new calculator from the current sender, message, log and services, so changing m_sender
- * or the message between calls changes later results. Dispose removes the temporary folder, and
+ * or the message between calls changes later results. ImagePath reads an image value the same way
+ * and checks the file behind it. Dispose removes the temporary folder, and
  * also a RulesProcessorTests folder under the user's application data folder if one exists.
  */
 using System;
@@ -62,6 +63,17 @@
 			return ((CPlaceholderValueString)Value(placeholder)).Text;
 		}
 
+		private string ImagePath(IPlaceholderDesc placeholder, string strFolderName = null)
+		{
+			// The file must exist for every image value. The name of the folder it lies in is
+			// compared only when strFolderName is given.
+			string strPath = ((CPlaceholderValueImage)Value(placeholder)).ImagePath;
+			Assert.True(File.Exists(strPath), "No image file at '" + strPath + "'");
+			if (strFolderName != null)
+				Assert.Equal(strFolderName, Path.GetFileName(Path.GetDirectoryName(strPath)));
+			return strPath;
+		}
+
 		private static T Formatted<T>(T placeholder, EnumTextualPlaceholderFormatting formatting) where T : CPlaceholderTextual
 		{
 			// Sets the letter case in place and returns the same placeholder, so it can be built
@@ -107,11 +119,14 @@
 			m_sender.Properties.Add("objectGUID", new ADValueBinary(guid.ToByteArray()));
 			m_sender.Properties.Add("thumbnailPhoto", new ADValueBinary(png.ToArray()));
 
-			string strPath = ((CPlaceholderValueImage)Value(new CPlaceholderSenderPhoto())).ImagePath;
-			// The file is named by the GUID plus .png, inside a folder named PhotoCache.
+			// The file is named by the GUID plus .png, inside a folder named PhotoCache, and holds
+			// the thumbnail bytes unchanged.
+			string strPath = ImagePath(new CPlaceholderSenderPhoto(), "PhotoCache");
 			Assert.Equal(guid + ".png", Path.GetFileName(strPath));
-			Assert.Equal("PhotoCache", Path.GetFileName(Path.GetDirectoryName(strPath)));
-			Assert.Equal(png.ToArray().Length > 0, File.Exists(strPath));
+			Assert.Equal(png.ToArray(), File.ReadAllBytes(strPath));
+			// A second evaluation gives the same file with the same content.
+			Assert.Equal(strPath, ImagePath(new CPlaceholderSenderPhoto(), "PhotoCache"));
+			Assert.Equal(png.ToArray(), File.ReadAllBytes(strPath));
 		}
 
 		[Fact]
@@ -125,15 +140,38 @@
 			CPlaceholderRotatingImage placeholder = new CPlaceholderRotatingImage();
 			placeholder.FolderPath = m_strFolder;
 
-			Assert.Contains(Path.GetFileName(((CPlaceholderValueImage)Value(placeholder)).ImagePath), new[] { "a.png", "b.gif" });
-
-			// Sequential mode steps through the two images in turn, so the third call returns the
-			// first path again.
+			string strFolderName = Path.GetFileName(m_strFolder);
+			Assert.Contains(Path.GetFileName(ImagePath(placeholder, strFolderName)), new[] { "a.png", "b.gif" });
+
+			// Sequential mode steps through the two images in turn, so the third and fourth calls
+			// return the first and second paths again.
 			placeholder.WorkingMode = CPlaceholderRotating.EnumWorkingMode.Sequential;
-			string strFirst = ((CPlaceholderValueImage)Value(placeholder)).ImagePath;
-			string strSecond = ((CPlaceholderValueImage)Value(placeholder)).ImagePath;
+			string strFirst = ImagePath(placeholder, strFolderName);
+			string strSecond = ImagePath(placeholder, strFolderName);
 			Assert.NotEqual(strFirst, strSecond);
-			Assert.Equal(strFirst, ((CPlaceholderValueImage)Value(placeholder)).ImagePath);
+			// Either image may come first, but c.txt must not take a turn.
+			string[] names = { Path.GetFileName(strFirst), Path.GetFileName(strSecond) };
+			Array.Sort(names);
+			Assert.Equal(new[] { "a.png", "b.gif" }, names);
+			Assert.Equal(strFirst, ImagePath(placeholder, strFolderName));
+			Assert.Equal(strSecond, ImagePath(placeholder, strFolderName));
+		}
+
+		[Fact]
+		public void RotatingImageWithOneFileAlwaysGivesThatFile()
+		{
+			// With a single image in the folder, every call in either mode has to give that image.
+			File.WriteAllText(Path.Combine(m_strFolder, "only.png"), "");
+			File.WriteAllText(Path.Combine(m_strFolder, "notes.txt"), "");
+			CPlaceholderRotatingImage placeholder = new CPlaceholderRotatingImage();
+			placeholder.FolderPath = m_strFolder;
+			string strPath = ImagePath(placeholder, Path.GetFileName(m_strFolder));
+			Assert.Equal("only.png", Path.GetFileName(strPath));
+			Assert.Equal(strPath, ImagePath(placeholder));
+
+			placeholder.WorkingMode = CPlaceholderRotating.EnumWorkingMode.Sequential;
+			Assert.Equal(strPath, ImagePath(placeholder));
+			Assert.Equal(strPath, ImagePath(placeholder));
 		}
 
 		[Fact]
@@ -276,13 +314,27 @@
 			// The markup mixes fixed text with the first-name placeholder, so the encoded text is
 			// that text with the name filled in.
 			placeholder.QRCodeMarkup = CTemplates.Rtf("Mail ", new CPlaceholderSenderProperty("First Name"));
-			string strPath = ((CPlaceholderValueImage)Value(placeholder)).ImagePath;
+			string strPath = ImagePath(placeholder);
 			using (Image image = Image.FromFile(strPath))
 				Assert.True(image.Width > 20);
 			// A second evaluation returns the same image path. The services' QR cache holds the
 			// item under the filled-in text followed by 25.
-			Assert.Equal(strPath, ((CPlaceholderValueImage)Value(placeholder)).ImagePath);
+			Assert.Equal(strPath, ImagePath(placeholder));
 			Assert.Equal(strPath, m_context.Services.GetService<CServiceQRImages>().GetQRItem("Mail John25").ImagePath);
+		}
+
+		[Fact]
+		public void QRCodesOfDifferentTextsAreDifferentImages()
+		{
+			CPlaceholderQRCode mail = new CPlaceholderQRCode();
+			mail.QRCodeMarkup = CTemplates.Rtf("Mail ", new CPlaceholderSenderProperty("First Name"));
+			CPlaceholderQRCode call = new CPlaceholderQRCode();
+			call.QRCodeMarkup = CTemplates.Rtf("Call ", new CPlaceholderSenderProperty("First Name"));
+
+			string strMail = ImagePath(mail);
+			Assert.NotEqual(strMail, ImagePath(call));
+			// Going back to the first text gives the first image again.
+			Assert.Equal(strMail, ImagePath(mail));
 		}
 
 		[Fact]
